A text block in the terminal UI always shows every row of its content, so one long status or result can push everything else off screen. Let callers limit how many rows a block takes, and tell the reader how much is hidden. Blocks without a limit must look as they do now.

The component carries its content, a wrap flag and a dim flag, and nothing that bounds height. Once the rows are built, rendering goes straight to the dimming step, so the row count depends only on the content, the width and the wrap flag. The REPL creates these blocks for status messages and other text of arbitrary length, so a caller that wants a short preview would probably have to cut the string itself. That works poorly with wrapping, because the number of rows is only known once the width is.

I therefore put the limit inside rendering, after the rows exist and before they are dimmed. One place then covers both wrapped and truncated text, and the notice is dimmed like any other row. The limit is a `MaxLines` property whose default of zero means no limit, so existing constructor calls need no change. Its setter calls `Invalidate`, as the rendered rows are cached and a new limit would otherwise not show up. I keep the first rows rather than the last, since the start of a message usually says what it is about.

The notice takes the last allowed row, so the block never exceeds the limit. With content `a` to `e` on five lines, no wrapping and width 80, the present code gives five rows. With a limit of 3 the new code gives `a`, `b` and `… 3 lines hidden`, because `c` gives up its row too. A limit of 5 leaves all five rows alone. A limit of 1 leaves only the notice, counting all five.

Two details need care. At width 8 the 16-column notice is too wide, so it goes through the same width check and truncation as unwrapped rows. Also, a colour opened in a kept row may be closed only in a dropped one, so the notice starts with a reset, except when dimming, where a reset would cancel the dim. Tests should pin the exact-fit case, a limit of 1, a narrow width, a dimmed block, and changing the limit between two renders at the same width.

@@ -13,6 +13,7 @@
     private string _content;
     private bool _wrap;
     private bool _dim;
+    private int _maxLines;
     private string[]? _cached;
     private int _cachedWidth = -1;
 
@@ -56,6 +57,18 @@
         }
     }
 
+    // The most rows Render returns; zero or less means no limit.
+    public int MaxLines
+    {
+        get => _maxLines;
+        set
+        {
+            if (_maxLines == value) return;
+            _maxLines = value;
+            Invalidate();
+        }
+    }
+
     public void Append(string text)
     {
         if (string.IsNullOrEmpty(text)) return;
@@ -93,6 +106,17 @@
                 result[i] = TextMeasure.VisibleWidth(raw[i]) > width ? TextMeasure.TruncateToWidth(raw[i], width, false, true) : raw[i];
         }
 
+        if (_maxLines > 0 && result.Length > _maxLines)
+        {
+            // The notice takes the last allowed row, so the row it replaces counts as hidden too.
+            string notice = $"… {result.Length - _maxLines + 1} lines hidden";
+            if (TextMeasure.VisibleWidth(notice) > width)
+                notice = TextMeasure.TruncateToWidth(notice, width, false, true);
+            Array.Resize(ref result, _maxLines);
+            // A dropped row may have held the reset for a kept one. Dimmed text has no codes left.
+            result[_maxLines - 1] = _dim ? notice : "\x1b[0m" + notice;
+        }
+
         if (_dim)
         {
             // Each line is dimmed and reset on its own, so every row starts dim whatever row comes
